A selection can be built only by appending to its raw list of ranges, and a range can be tested only against a single point. Ranges appended this way may overlap or be out of order, so its start and end need not be its outer ends. A selection should accept a further range of text and stay ordered, without overlaps, adjoining pieces or empty ranges, while a block selection keeps one entry per line. Ranges and selections should also tell whether they share text with another range, and which part. Code that fills the list directly must see no difference.

The selection is held as a plain ArrayList of TextRange objects, and that list is the only way to put something in. Nothing looks at what is already there, so two ranges may cover the same characters or arrive in reverse order. The comment on Start admits the consequence: Start and End follow list order, not offset order. That is acceptable for one dragged range, but it gets in the way once a selection is composed from several pieces.

The questions a range can answer are equally narrow. TextRange.Contains takes a CoordinatePoint and checks p >= Top && p < Bottom, which is half-open. To learn whether two ranges share text, a caller has to compare four ends itself and get the boundary cases right. The editor already calls m_selection.Contains(p) for a single point, so asking the same of a whole range is a natural extension of these classes.

Take a stream selection whose list receives 10..14 and then 2..12. Today both entries stay as they are. Start reads Ranges[0] and lands on 10, while End, following the same list order, lands on 12. Neither is the outer end of the selected text, and characters 10 and 11 are covered twice, so any code that walks the list to gather text would probably take them twice as well.

With the new Add, the same two ranges are sorted by Top into 2..12 and 10..14. The later top is 10 and the earlier bottom is 12, so they touch and become one range, 2..14. Start is then at 2 and End at 14. This is the result I want callers to get without knowing anything about offsets.

I build everything on two small helpers in CoordinatePoint, Earlier and Later, placed beside the relational operators because they are just those operators turned into a choice. On a tie each returns its first argument, so the outcome is predictable. They return the actual point object, not a bare offset. That matters because a point also carries its virtual line and column, and these would be lost if I worked with integers.

The overlap test is where a shortcut goes wrong. The familiar form, each top below the other's bottom, says that 5..8 overlaps an empty range at 6, since 5 < 6 and 6 < 8. Contains says an empty range contains nothing, so that answer would contradict it. Comparing the later top with the earlier bottom gives 6 < 6, which is false, and the two rules agree.

Adjoining ranges need a separate answer. For 5..8 and 8..11 the later top is 8 and the earlier bottom is 8, so Overlaps is false: no character belongs to both. For merging, though, they form one stretch of selected text. Touches therefore uses <= where Overlaps uses <, and Add turns the pair into 5..11. I keep Touches internal, because it serves merging and outside callers mostly want to know about shared text.

For the merge itself I consider finding the right slot and joining only the neighbours. That relies on the list being tidy already, and Ranges is public, so direct appends can leave it in any state. Sorting the whole list and then folding it forward makes no such assumption. The fold compares each entry with the accumulated one before it, so 0..10, 2..3 and 5..6 collapse to 0..10; joining from the back could leave 5..6 behind. Selections are short, so the cost of sorting is of no concern.

Empty ranges deserve a decision. The editor seeds its selection with new TextRange(start.Clone(), start.Clone()), an empty range that serves as an anchor. If such an anchor stayed at 20 while 5..8 came in through Add, End would be 20 although nothing there is selected. So for a stream selection Add drops empty ranges, including one passed in by itself. Adding only an empty range to a selection without text leaves no ranges, and Exists, which tests the count, then gives false.

Block selections follow another rule, one range per line. There an empty entry is meaningful, because it stands for a line the block crosses without covering any text, and the order of entries is the order of lines. Sorting and merging would damage both. When Block is set, Add therefore only appends. A caller building a block has to set Block before the first Add, or its empty lines are discarded, and I state the block behaviour in the comment.

Ownership of points is the subtle part. Points follow edits in the stream, so a range handed to Add becomes part of the selection together with its ends, and a caller that keeps using its own points should pass clones, as the editor does today. I do not dispose the inner points that a merge leaves unused, since someone else may still hold them. They probably stay tracked by the stream a little longer than needed, which is cheaper than freezing a point another holder depends on.

Intersect makes the opposite trade from a copying approach. Its result borrows ends from the two ranges rather than cloning them, since every clone would be another tracked point for a question that is usually asked and forgotten. Between 2..14 and 10..20 it gives 10..14, using the second range's top and the first one's bottom. With nothing in common a TextRange gives null, and a selection gives a result without ranges that keeps its Block value. The comment warns against moving or disposing the borrowed points.

Existing behaviour stays put because nothing runs unless the new members are called. Calls to Ranges.Add still append without sorting, and TextRange.Contains keeps its expression. Direction is one thing to know: a merged range always runs from top to bottom, whereas a lone range dragged backwards keeps its Start after its End. Code that assumes a stream selection has exactly one range still has to be checked before the editor itself starts using Add. A caller changing a live selection probably also has to trigger the repaint.

Tests should pin the boundaries first: 5..8 against 8..11 does not overlap yet merges to 5..11, and 5..8 against an empty range at 6 does not overlap in either direction. Then come 10..14 followed by 2..12 giving the single range 2..14, and a list filled by hand with 5..6, 0..10 and 2..3 that collapses once a further range goes through Add. A backward range should merge like a forward one. Finally, a block with an empty line must keep every entry in the order given.

@@ -3,8 +3,8 @@
  * and column that edits do not change. UpdateVirtualCoordinates and UpdatePhysicalCoordinates
  * recompute one side from the other through LexemParser. Comparison, equality and hashing use only
  * the physical offset, so two points at the same offset are equal whatever virtual place they
- * record. TextRange and ComplexTextRange build selections from these points and order their ends
- * by offset.
+ * record. TextRange and ComplexTextRange build selections from these points, order their ends by
+ * offset, and merge and intersect ranges by offset too.
  */
 using System;
 using System.Collections;
@@ -105,6 +105,12 @@
         public static bool operator <=(CoordinatePoint a, CoordinatePoint b) => a.Offset <= b.Offset;
         public static bool operator >=(CoordinatePoint a, CoordinatePoint b) => a.Offset >= b.Offset;
 
+        /// <summary>The point at the lower offset; a when both are at the same offset.</summary>
+        internal static CoordinatePoint Earlier(CoordinatePoint a, CoordinatePoint b) => a <= b ? a : b;
+
+        /// <summary>The point at the higher offset; a when both are at the same offset.</summary>
+        internal static CoordinatePoint Later(CoordinatePoint a, CoordinatePoint b) => a >= b ? a : b;
+
         public static bool operator ==(CoordinatePoint a, CoordinatePoint b)
         {
             if (ReferenceEquals(a, b))
@@ -154,18 +160,56 @@
         /// nothing.
         /// </summary>
         public bool Contains(CoordinatePoint p) => p >= Top && p < Bottom;
+
+        /// <summary>
+        /// Whether the ranges have a character in common. Ranges that only meet end to end do not
+        /// overlap, and an empty range overlaps nothing.
+        /// </summary>
+        public bool Overlaps(TextRange other) =>
+            CoordinatePoint.Later(Top, other.Top) < CoordinatePoint.Earlier(Bottom, other.Bottom);
+
+        /// <summary>Whether the ranges overlap or meet end to end, so that they can be one range.</summary>
+        internal bool Touches(TextRange other) =>
+            CoordinatePoint.Later(Top, other.Top) <= CoordinatePoint.Earlier(Bottom, other.Bottom);
+
+        /// <summary>
+        /// The part common to both ranges, or null when they do not overlap. Its ends are points of
+        /// the two ranges, not copies, so they must not be moved or disposed through the result.
+        /// </summary>
+        public TextRange Intersect(TextRange other)
+        {
+            if (!Overlaps(other))
+            {
+                return null;
+            }
+            return new TextRange(
+                CoordinatePoint.Later(Top, other.Top),
+                CoordinatePoint.Earlier(Bottom, other.Bottom));
+        }
+
+        /// <summary>The range from the earliest to the latest end of both, running top to bottom.</summary>
+        internal TextRange Union(TextRange other) =>
+            new TextRange(
+                CoordinatePoint.Earlier(Top, other.Top),
+                CoordinatePoint.Later(Bottom, other.Bottom));
     }
 
-    /// <summary>The selection: one range for a stream selection, one per line for a block selection.</summary>
+    /// <summary>
+    /// The selection: one or more ranges for a stream selection, one per line for a block selection.
+    /// </summary>
     public class ComplexTextRange : ICloneable
     {
+        /// <summary>
+        /// The raw list. Putting a range in here directly neither sorts nor merges; Add does both.
+        /// </summary>
         public ArrayList Ranges { get; } = new ArrayList();
 
         public bool Block { get; set; }
 
         /// <summary>
-        /// Start and End follow list order, not offset order; use Top and Bottom for the earliest
-        /// and latest points, which are null when there are no ranges.
+        /// Start and End follow list order, which need not be offset order when Ranges was filled
+        /// directly; use Top and Bottom for the earliest and latest points, which are null when
+        /// there are no ranges.
         /// </summary>
         public CoordinatePoint Start => Ranges.Count > 0 ? ((TextRange)Ranges[0]).Start : null;
 
@@ -222,6 +266,54 @@
 
         public bool IsBlock() => Block && Ranges.Count > 0;
 
+        /// <summary>
+        /// Puts a range into the selection, which takes over its points. A stream selection is then
+        /// in offset order, with touching ranges merged and empty ones dropped. A block selection
+        /// keeps one range per line, empty or not, so there the range is only appended.
+        /// </summary>
+        public void Add(TextRange range)
+        {
+            Ranges.Add(range);
+            if (!Block)
+            {
+                MergeRanges();
+            }
+        }
+
+        private void MergeRanges()
+        {
+            for (int i = Ranges.Count - 1; i >= 0; i--)
+            {
+                if (((TextRange)Ranges[i]).IsEmpty)
+                {
+                    Ranges.RemoveAt(i);
+                }
+            }
+            Ranges.Sort(new TopOrder());
+
+            // Goes forward, so that a long range also takes in every later one that lies inside it.
+            int next = 1;
+            while (next < Ranges.Count)
+            {
+                TextRange previous = (TextRange)Ranges[next - 1];
+                TextRange current = (TextRange)Ranges[next];
+                if (previous.Touches(current))
+                {
+                    Ranges[next - 1] = previous.Union(current);
+                    Ranges.RemoveAt(next);
+                }
+                else
+                {
+                    next++;
+                }
+            }
+        }
+
+        private sealed class TopOrder : IComparer
+        {
+            public int Compare(object x, object y) => ((TextRange)x).Top.CompareTo(((TextRange)y).Top);
+        }
+
         public void Clear()
         {
             Ranges.Clear();
@@ -238,6 +330,27 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>Whether any selected character lies in the range.</summary>
+        public bool Overlaps(TextRange range) => Intersect(range).Exists();
+
+        /// <summary>
+        /// The selected parts that lie in the range, without ranges when there are none. The points
+        /// are shared with this selection and the range, as in TextRange.Intersect.
+        /// </summary>
+        public ComplexTextRange Intersect(TextRange range)
+        {
+            ComplexTextRange common = new ComplexTextRange { Block = Block };
+            foreach (TextRange r in Ranges)
+            {
+                TextRange part = r.Intersect(range);
+                if (part != null)
+                {
+                    common.Ranges.Add(part);
+                }
+            }
+            return common;
         }
 
         public object Clone()
